The results dialog always lists every collected result. After a run over many files, the few entries that need attention sit among a long list of successes and are easy to miss. Callers should be able to choose the lowest result level worth showing. Entries below it stay out of the dialog but remain in the collected results, and the dialog's info text says how many were left out. If nothing reaches the chosen level, no dialog opens. Callers that choose no level must see exactly the dialog they see today.

ShowResults has one condition today: if ResultItems contains anything at all, a ResultsControl is built on the whole list, together with InfoText, and put into a modal form. There is no way for a caller to say that only part of the list matters. The class treats a routine success and a real problem alike when it comes to showing them, so the reader has to do the sorting by eye.

The need follows from what the class is for. It collects per-item results, so its list grows with the number of entities handled. The longer the run, the more uneventful entries surround the ones somebody has to act on, and the dialog becomes least useful exactly when it matters most. A caller could call ShowResults only when something went wrong, but that still opens the full list.

I want the limit to be a setting on Results, next to InfoText, because both describe how the dialog is presented and not what is collected. MinimumShownResult is therefore a property of type Enums.Results?, where null means that there is no limit. A nullable value is safer than defaulting to a particular member: I would otherwise have to be sure which member is the lowest, and a wrong guess would silently hide entries from callers that never asked for a limit.

The other obvious way is to filter when results are added. I reject that, because ResultItems is publicly readable and a caller may well inspect it after a run; dropping entries there would lose information. It would also interfere with the merging by entity name that the class summary describes, since a low result could be thrown away before a higher one for the same entity arrives. Filtering at display time works on the final state of each item and leaves the collection complete.

The comparison is r.Result >= MinimumShownResult.Value, so the chosen level itself is shown. This relies on Enums.Results being ordered from harmless to severe. That is probably so, given that results are collected and merged by importance, but the enum's declaration still has to be checked before anyone sets a limit.

Hiding entries silently would be a trap: a user who sees one row after publishing three files could conclude that the other two were never processed. So when something is held back, the info text gets a sentence with the count and the level. GetShownInfoText appends it after a space when InfoText has content and uses it alone when InfoText is blank, which is the constructor's default. It builds a new string and never assigns InfoText, so calling ShowResults twice does not stack the sentence.

Take three collected items, two at a low level and one at a higher level that I will call High for the example, with InfoText set to "Publishing finished." Under the present lines the dialog gets all three items and that text unchanged. With MinimumShownResult set to High, the control receives a list of one item and the text "Publishing finished. 2 result(s) below High are not shown." ResultItems still holds three entries afterwards.

Now take the same limit with only the two low items collected. Today a dialog with two rows opens. With the limit, GetShownItems returns an empty list, Any() is false and no dialog appears. I think that is the right reading of the option, since a modal window with no rows would only interrupt the user to say that nothing needs attention. The property's documentation says so, so that a caller who wants a confirmation in that case knows to provide one.

Callers that leave the property alone need particular care. In that case GetShownItems returns ResultItems itself, not a copy, so the control is built on the same live list as now. The hidden count is then zero and GetShownInfoText returns InfoText as it stands, including null if somebody set it to that. The comment about the live list stops being true in every case, because a limit produces a separate list, so it has to say which case is which. The items in that separate list are still the same instances, in the same order.

A test should pin down the selection and the text more than the window itself. The cases I care about are no limit with several items, a limit equal to an item's result, a limit above every item, and a limit below every item, where nothing is hidden and the text must stay untouched. A further case should check that ResultItems has the same count before and after showing. Since the two helpers are private and ShowResults opens a modal form, some of this probably has to be checked by hand unless the project already has a way to stand in for the dialog.

@@ -279,7 +279,7 @@
 
     /// <summary>
     /// Collects per-item results, merging entries with the same entity name, and shows them in a
-    /// modal dialog.
+    /// modal dialog. The dialog can be limited to results from a chosen level upwards.
     /// </summary>
     public class Results : BaseService
     {
@@ -291,6 +291,8 @@
         public Results(PublisherConfigurationCore vpcCore, String infoText = "") : base(vpcCore)
         {
             InfoText = infoText;
+            // Without a limit the dialog lists every collected item.
+            MinimumShownResult = null;
             // The list is created here and the property is private with no other assignment, so
             // the null checks elsewhere never trigger in the shown code.
             InitializationComponents();
@@ -399,16 +401,20 @@
         }
 
         /// <summary>
-        /// Shows the results.
+        /// Shows the results that reach <see cref="MinimumShownResult"/>, or all of them when no
+        /// minimum is set.
         /// </summary>
         public void ShowResults()
         {
-            // No dialog is shown when nothing has been collected.
-            if (ResultItems != null && ResultItems.Any() )
-            {
-                ResultsControl resultsControl = new ResultsControl(this.VPCCore, this.ResultItems, InfoText );
-                // The form is disposed when the dialog closes. The results control is built on the
-                // live list, not a copy.
+            List<ResultItem> shownItems = GetShownItems();
+
+            // No dialog is shown when nothing has been collected or nothing reaches the minimum.
+            if (shownItems != null && shownItems.Any())
+            {
+                String shownInfoText = GetShownInfoText(ResultItems.Count - shownItems.Count);
+                ResultsControl resultsControl = new ResultsControl(this.VPCCore, shownItems, shownInfoText);
+                // The form is disposed when the dialog closes. Without a minimum the results
+                // control is built on the live list, otherwise on a separate filtered list.
                 using (StandardForm standardForm = new StandardForm(this.VPCCore, resultsControl, false))
                 {
                    
@@ -422,6 +428,37 @@
         }
 
         /// <summary>
+        /// Gets the items to list in the dialog.
+        /// </summary>
+        /// <returns>The live list when no minimum is set; otherwise a new filtered list.</returns>
+        private List<ResultItem> GetShownItems()
+        {
+            if (ResultItems == null || !MinimumShownResult.HasValue)
+            {
+                return ResultItems;
+            }
+
+            return ResultItems.Where(r => r.Result >= MinimumShownResult.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gets the info text for the dialog, with a note about the items left out of it.
+        /// </summary>
+        /// <param name="hiddenCount">The number of collected items that are not shown.</param>
+        /// <returns>The info text, unchanged when no item is left out.</returns>
+        private String GetShownInfoText(int hiddenCount)
+        {
+            if (hiddenCount == 0)
+            {
+                return InfoText;
+            }
+
+            // InfoText itself is not changed, so showing the results again does not repeat the note.
+            String note = String.Format("{0} result(s) below {1} are not shown.", hiddenCount, MinimumShownResult);
+            return String.IsNullOrWhiteSpace(InfoText) ? note : String.Format("{0} {1}", InfoText, note);
+        }
+
+        /// <summary>
         /// Gets or sets the result items.
         /// </summary>
         /// <value>The result items.</value>
@@ -432,6 +469,13 @@
         /// </summary>
         /// <value>The info text.</value>
         public String InfoText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest result that the dialog lists. Items below it stay in
+        /// <see cref="ResultItems"/>, and no dialog opens when no item reaches it.
+        /// </summary>
+        /// <value>The lowest result to show, or null to show every item.</value>
+        public Enums.Results? MinimumShownResult { get; set; }
     }
 
     /// <summary>
